The common list report prints a grid's rows and then simply stops. Anyone who prints a list with amounts or quantities has to add up the columns by hand, because the printout has no total. A form should be able to name, through a `TotalFields` property, the fields whose columns are to be totalled. The report then ends with one bold line labelled 合计 that shows the sums in each column's own display format. Blank cells are ignored, and a column holding text that is not a number gets no sum rather than a wrong one. Reports that name no fields must print as they do now.

The report turns every grid value into text as soon as it reads it. For each printed row it looks up the raw value, formats it through the column's `DisplayFormat` and stores the string in `line[i]`. After the loop only strings are left, and the bands added at the end are a header, a detail and a page footer. Nothing accumulates a value and nothing is printed after the last row, so a total is simply absent.

The need follows from the job the class does. It is the shared way to put a grid on paper, and the forms that use it hand over a caption, a grid and sometimes a query condition. A printed list with an amount column is hard to check or sign off without its sum, and each form would otherwise have to squeeze a figure into the foot caption itself.

I make the total something the caller asks for. The report cannot tell which numeric columns are meaningful to add: a unit price, a year or a record number is numeric too, and summing those would print nonsense. So `TotalFields` takes field names and defaults to null. The existing callers set only the caption, grid, query condition and foot caption, so they get no extra line.

Another way would be to read whatever summary the grid itself is configured with. That ties the printout to how each form set up its grid footer, and it would probably change what some forms print without anybody asking for it. Field names are explicit, and they are already the key this code uses to find a value in the source row.

The sum has to come from the raw values, not from the formatted strings. Suppose a column is formatted to two decimals and holds 1.254 twice. Both rows print as 1.25, and adding the printed text would give 2.50, while the real sum 2.508 prints as 2.51. Formatted text may also carry a unit or a currency sign that no longer parses. So I gather `value` itself, next to the place where it is formatted, into one list per totalled column. A column with no total keeps a null list, which later doubles as the marker for where the label can go.

Take a column with two-decimal format holding 12.5, a database null and 30. Today the cells read 12.50, blank and 30.00, and the list ends there. With the field named in `TotalFields`, the same three cells print, followed by a line with 42.50 under them. The null turns into an empty string through `Convert.ToString` and is skipped, so it neither breaks the sum nor counts as bad data.

Now let the same column be a text column where one row says 未定. Today it prints as any other text. For the total I see three choices: throw, skip the row, or leave the sum empty. Throwing would lose the whole printout over one cell, and skipping would print a figure that looks complete and is not. I leave that column's total blank, which is honest and easy to notice. A column with no number at all also gets a blank, so a grid without rows does not claim a total of zero.

Parsing goes through the value's text in the current culture, which is also the culture `Convert.ToString` uses for a number. That handles integer, decimal, floating point and numeric text columns in one path. Exponents are allowed because a very large or very small double turns into text in that notation. The sum is a `decimal`, so money amounts do not pick up binary rounding noise while they are added.

The label goes in the leftmost column that is not totalled, so it never displaces a sum. When every visible column is totalled there is no free cell and the sums print without a label, which I prefer to inventing an extra column. Names in `TotalFields` that match no visible column are ignored, and if none matches there is no total line. The comparison ignores case, because the lookup of the field in the source table's columns does so as well, and the two should agree on what a field is called.

The line itself belongs in a `ReportFooterBand`, which prints once after the last detail row, and not in the page footer, which repeats on every page. I could also append the totals to the data table as one more row. That would be shorter, but the total would then be a data row like any other, it could not be bold, and anything reading the data source would count one row too many.

The font size needs care. The layout measures the widest text of each column and shrinks the font until everything fits, and a sum is often longer than any of the values above it: nine rows of 999.00 add up to 8,991.00 in a format with thousands separators. If `Widest` did not know about the totals, the last figure could be cut off in its cell, which is the worst one to lose. So the totals are worked out before the measuring starts and are measured in bold, as they are printed. The consequence is that a report with totals may come out in a slightly smaller font than the same report without them. With no totals the measuring sees exactly the caption and the values, as today.

The property has to be set before `PrintState` is read, because reading it is what lays out the report, and I say so in its comment. The class comment also lists what gets printed, so it should mention the totals, and the comment above the column widths should say that totals take part in the fit.

A test should pin down that a report with `TotalFields` left unset has only the three bands it has now. It should also check the 42.50 case with its null, the blank sum for a column with text such as 未定, and the position of 合计 when the first column is itself totalled. One more case is worth having: a sum clearly wider than any value, where the chosen font still lets it fit its column.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
@@ -13,8 +15,8 @@
     /// <summary>
     /// 通用列表报表: prints what a grid shows (DatumPrice, LogCommon.PrintReportLog): the caption, the query
     /// condition, one column per visible grid column (its caption as header) and one line per grid row in the
-    /// grid's order, the foot caption and page numbers. The callers set the properties, read PrintState and hand
-    /// the report to BaseReport.
+    /// grid's order, a line of totals when the caller asks for one, the foot caption and page numbers. The
+    /// callers set the properties, read PrintState and hand the report to BaseReport.
     /// </summary>
     public class rptCommonReport : XtraReport
     {
@@ -28,6 +30,11 @@
         public string FootCaptionX { get; set; }
         /// <summary>要打印的表格</summary>
         public GridControl GridControlX { get; set; }
+        /// <summary>
+        /// 要合计的字段: field names of the visible columns whose sums are printed in one line after the last row;
+        /// null or empty for no such line. To be set before PrintState is read.
+        /// </summary>
+        public string[] TotalFields { get; set; }
 
         /// <summary>
         /// Lays the report out from the grid; false when there is no grid or it shows no column, so there is
@@ -59,6 +66,11 @@
                 columns[i] = view.VisibleColumns[i];
             for (int i = 0; i < columns.Length; i++)
                 data.Columns.Add("C" + i, typeof(string));
+            // The raw values of each column to total, null for a column without a total.
+            List<object>[] summed = new List<object>[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+                if (TotalFields != null && TotalFields.Contains(columns[i].FieldName, StringComparer.OrdinalIgnoreCase))
+                    summed[i] = new List<object>();
             for (int r = 0; r < view.RowCount; r++)
             {
                 DataRow source = view.GetDataRow(r);
@@ -69,13 +81,16 @@
                     string field = columns[i].FieldName;
                     object value = field.Length > 0 && source.Table.Columns.Contains(field) ? source[field] : null;
                     line[i] = value == null ? "" : columns[i].DisplayFormat.Format(value);
+                    if (summed[i] != null)
+                        summed[i].Add(value);
                 }
                 data.Rows.Add(line);
             }
             DataSource = data;
+            string[] totals = TotalTexts(columns, summed);
 
             // The columns in the grid's proportions across the page, the text as large (9 pt at most) as lets
-            // each column's caption and values show in it.
+            // each column's caption, values and total show in it.
             int[] left = new int[columns.Length + 1];
             int gridWidth = 0;
             for (int i = 0; i < columns.Length; i++)
@@ -90,8 +105,8 @@
                 {
                     g.ScaleTransform(3f, 3f);
                     for (int i = 0; i < columns.Length; i++)
-                        fontSize = Math.Min(fontSize, (float)Math.Floor(90f * (left[i + 1] - left[i] - 4) / Math.Max(Widest(g, data, columns, i, 9f), 1f)) / 10f);
-                    while (fontSize > 1f && Enumerable.Range(0, columns.Length).Any(i => Widest(g, data, columns, i, fontSize) > left[i + 1] - left[i] - 4))
+                        fontSize = Math.Min(fontSize, (float)Math.Floor(90f * (left[i + 1] - left[i] - 4) / Math.Max(Widest(g, data, columns, totals, i, 9f), 1f)) / 10f);
+                    while (fontSize > 1f && Enumerable.Range(0, columns.Length).Any(i => Widest(g, data, columns, totals, i, fontSize) > left[i + 1] - left[i] - 4))
                         fontSize -= 0.1f;
                 }
             }
@@ -118,10 +133,61 @@
                 new XRPageInfo { Format = "第 {0} 页 / 共 {1} 页", Location = new Point(width / 2, 4), Size = new Size(width / 2, LineHeight),
                     TextAlignment = TextAlignment.MiddleRight } });
             Bands.AddRange(new Band[] { header, detail, footer });
-        }
-
-        /// <summary>Width of the widest of column i's caption (bold) and values at the font size given.</summary>
-        private static float Widest(Graphics g, DataTable data, GridColumn[] columns, int i, float size)
+            if (totals != null)
+                Bands.AddRange(new Band[] { TotalBand(totals, left, lineHeight, fontSize) });
+        }
+
+        /// <summary>
+        /// The texts of the total line, one per column: the sums, and 合计 in the leftmost column without one;
+        /// null when no column is totalled.
+        /// </summary>
+        private static string[] TotalTexts(GridColumn[] columns, List<object>[] summed)
+        {
+            if (summed.All(values => values == null))
+                return null;
+            string[] totals = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+                totals[i] = summed[i] == null ? "" : SumText(columns[i], summed[i]);
+            int label = Array.FindIndex(summed, values => values == null);
+            if (label >= 0)
+                totals[label] = "合计";
+            return totals;
+        }
+
+        /// <summary>
+        /// The sum of the values in the column's display format, blanks left out; "" when there is no number
+        /// among them or one of them is not a number, as the sum would be wrong.
+        /// </summary>
+        private static string SumText(GridColumn column, List<object> values)
+        {
+            decimal sum = 0m;
+            bool any = false;
+            foreach (object value in values)
+            {
+                string text = Convert.ToString(value, CultureInfo.CurrentCulture).Trim();
+                if (text.Length == 0) continue;
+                decimal number;
+                if (!decimal.TryParse(text, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.CurrentCulture, out number))
+                    return "";
+                sum += number;
+                any = true;
+            }
+            return any ? column.DisplayFormat.Format(sum) : "";
+        }
+
+        /// <summary>The band printed once after the last row, with the total line in the columns' places.</summary>
+        private static ReportFooterBand TotalBand(string[] totals, int[] left, int lineHeight, float fontSize)
+        {
+            var band = new ReportFooterBand { Height = lineHeight };
+            for (int i = 0; i < totals.Length; i++)
+                band.Controls.AddRange(new XRControl[] { new XRLabel { Text = totals[i], Location = new Point(left[i], 0),
+                    Size = new Size(left[i + 1] - left[i], lineHeight), Font = new Font("宋体", fontSize, FontStyle.Bold),
+                    Borders = BorderSide.Left | BorderSide.Right | BorderSide.Bottom, WordWrap = false, TextAlignment = TextAlignment.MiddleLeft } });
+            return band;
+        }
+
+        /// <summary>Width of the widest of column i's caption (bold), values and total (bold) at the font size given.</summary>
+        private static float Widest(Graphics g, DataTable data, GridColumn[] columns, string[] totals, int i, float size)
         {
             using (Font font = new Font("宋体", size))
             using (Font bold = new Font("宋体", size, FontStyle.Bold))
@@ -129,6 +195,8 @@
                 float widest = g.MeasureString(columns[i].Caption, bold).Width;
                 foreach (DataRow line in data.Rows)
                     widest = Math.Max(widest, g.MeasureString((string)line[i], font).Width);
+                if (totals != null)
+                    widest = Math.Max(widest, g.MeasureString(totals[i], bold).Width);
                 return widest;
             }
         }
